When startup fails, the failure callback receives only the exception. For a timeout or an early stop, that exception says nothing about where in the nested startup the run was. The message is only that the deadline was exceeded or that the iterator was cancelled. Even a thrown error does not say which step had been reached. Failure reports should also record which iterators were still running, outermost first, and how many values had been passed out to the caller. This should be stored under the exception Data keys "StartupGuard.Trace" and "StartupGuard.Yielded". The exception's type and message must not change.

Run keeps a stack of iterators. Each nested IEnumerator an iterator yields is pushed and stepped inline. Any other value is handed out through yield return. A failure is remembered in failure, which can be a thrown exception, a TimeoutException when expired() is true, or an OperationCanceledException when the outer enumerator is stopped with iterators left over. In the finally block the remaining iterators are disposed and failed(failure) is called once. By the time the callback runs, the stack has been emptied. The one thing that knew where the run was is gone.

That matters most for the two exceptions the guard creates itself. "Pineapple REX startup deadline exceeded." is the same text whether the run hung in the outermost Register step or three levels down in some loader. The cancellation message is just as uninformative. Probably only the caller's log line reaches the user, so the report has to carry the location on its own.

Wrapping the failure in a new exception with a richer message would also carry the location, but it would change what failed receives. Callers pass a lambda that stores the exception, and the tests very likely check its type. Exception.Data carries extra context without touching type, message or stack trace. So I attach two entries there. Under TraceKey, "StartupGuard.Trace", goes a string naming the active iterators outermost first, joined with " / ". Under YieldedKey, "StartupGuard.Yielded", goes the int count of values handed to the caller before the stop. The keys become internal constants so the plugin code can read them without repeating literals. The writes sit in a try/catch because everything here runs inside a finally that must not throw. Data is normally a writable dictionary and string and int are serializable, but I do not want to rely on that.

The chain has to be read before the disposal loop pops everything, so I compute it right after the cancellation check. One case needs care. When an iterator finishes, it is popped first and then disposed inside the loop's try. If that Dispose throws, the failing iterator is no longer on the stack. I keep it in a local finishing, set just after the pop and cleared after a clean Dispose. The description appends it as the innermost entry when it is still set. For a MoveNext exception or a timeout, the failing iterator is still on top of the stack, and finishing is null because every earlier Dispose succeeded.

Stack<T>.ToArray returns the top first, so the helper walks the array backwards to get outermost first. Each entry is the runtime type name of the iterator. If create returned null, the stack holds null and the first MoveNext throws a NullReferenceException. I render that entry as "null" rather than crash in the finally. With an empty stack and nothing finishing, as when create itself throws, the trace is "(none)". I compute the trace unconditionally because it is cheap. It is only attached when failure is non-null. That holds exactly when reporting happens, since the cancellation assignment guarantees failure is set whenever the stack was non-empty.

The counter increments just before yield return. A value the caller received before disposing the outer enumerator is therefore counted, which is what "values passed out" should mean. The plain "else yield return value" becomes a braced block for that. The nested-push branch is unchanged, so nested iterators do not count as yielded values.

Take an example. Register yields a nested loader iterator, the loader yields null twice, and then expired() returns true. Today failed receives a TimeoutException whose Data is empty. With the change, the same TimeoutException arrives with Data["StartupGuard.Trace"] holding Register's iterator type name, then " / ", then the loader's. Data["StartupGuard.Yielded"] is 2. If create throws an InvalidOperationException instead, the trace is "(none)" and the count is 0. A successful run never calls failed, so nothing changes there.

Callers keep working as they do. The signature, the exception types, the messages and the order of disposal and reporting are untouched. The header comment needs a sentence about the new Data entries, and System.Text has to be imported for the StringBuilder in the helper.

Tests should pin down a few cases. A timeout inside a nested iterator should give a two-entry trace in outermost-first order with the right yield count. A Dispose that throws on a finished nested iterator should still appear as the innermost entry. A create that throws should give "(none)" and 0. Early disposal of the outer enumerator should give an OperationCanceledException that carries a trace. That last case is what the existing disposal test exercises, so it only gains an extra check.

@@ -2,22 +2,32 @@
  * Drives a startup coroutine built by create, pushing each nested IEnumerator it yields onto a
  * stack so that it runs inline, while every other yielded value passes out to the caller. expired
  * is checked before each step, and an exception, a timeout or an early stop ends the run, disposes
- * the unfinished iterators and reports once through failed.
+ * the unfinished iterators and reports once through failed. Before the report, the exception's
+ * Data receives the chain of iterators still running (outermost first) under TraceKey and the
+ * number of values passed out to the caller under YieldedKey.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RexSkinPack
 {
     internal static class StartupGuard
     {
+        // Keys of the Data entries added to a reported exception.
+        internal const string TraceKey = "StartupGuard.Trace";
+        internal const string YieldedKey = "StartupGuard.Yielded";
+
         internal static IEnumerator Run(Func<IEnumerator> create,
                                         Func<bool> expired,
                                         Action<Exception> failed)
         {
             var stack = new Stack<IEnumerator>();
             Exception failure = null;
+            // A finished iterator whose Dispose is still running has already left the stack.
+            IEnumerator finishing = null;
+            int yielded = 0;
             try { stack.Push(create()); }
             catch (Exception e) { failure = e; }
             try
@@ -37,7 +47,9 @@
                         else
                         {
                             stack.Pop();
+                            finishing = iterator;
                             (iterator as IDisposable)?.Dispose();
+                            finishing = null;
                         }
                     }
                     catch (Exception e) { failure = e; }
@@ -47,7 +59,11 @@
                         // A nested iterator is not yielded; its first step runs in the next loop
                         // pass, within the same outer MoveNext.
                         if (value is IEnumerator nested) stack.Push(nested);
-                        else yield return value;
+                        else
+                        {
+                            yielded++;
+                            yield return value;
+                        }
                     }
                 }
             }
@@ -56,6 +72,9 @@
                 // Stopping before every iterator has finished is cancellation, not a successful load.
                 if (stack.Count > 0 && failure == null)
                     failure = new OperationCanceledException("Pineapple REX startup iterator was cancelled.");
+
+                // The chain is read before disposal empties the stack.
+                string trace = Describe(stack, finishing);
 
                 // Disposal goes on past errors, and only the first exception is kept for
                 // reporting.
@@ -66,11 +85,37 @@
                 }
                 if (failure != null)
                 {
+                    // The location goes into Data so that the reported exception keeps its type
+                    // and message.
+                    try
+                    {
+                        failure.Data[TraceKey] = trace;
+                        failure.Data[YieldedKey] = yielded;
+                    }
+                    catch { }
                     // Exceptions from the callback are swallowed so that none escapes the finally
                     // block.
                     try { failed(failure); } catch { }
                 }
             }
         }
+
+        // Names the iterators that were still running, outermost first, so that a report shows
+        // where in the nested startup the run stopped.
+        private static string Describe(Stack<IEnumerator> stack, IEnumerator finishing)
+        {
+            var active = stack.ToArray();
+            var text = new StringBuilder();
+            for (int i = active.Length - 1; i >= 0; i--)
+                Append(text, active[i]);
+            if (finishing != null) Append(text, finishing);
+            return text.Length > 0 ? text.ToString() : "(none)";
+        }
+
+        private static void Append(StringBuilder text, IEnumerator iterator)
+        {
+            if (text.Length > 0) text.Append(" / ");
+            text.Append(iterator == null ? "null" : iterator.GetType().Name);
+        }
     }
 }
